When the dizzy time runs out, the giant goes straight from the dizzy clip to chasing a target, and the dizzy effect vanishes in the same frame. Players get no sign that the safe window is closing. Give the giant an optional recovery stretch at the end of the dizzy time, set in the inspector, with its own clip and the effect shrinking away. The total dizzy time must stay as it is, and giants that do not set it up must time out as today. A giant that dies while dizzy must neither recover nor pursue anyone.

The dizzy state has only one moment that matters on the way out. UpdateBehavior adds Time.deltaTime to dizzyTimer, and once that reaches dizzyDuration it calls FinishDizzy, which pools the effect and calls PursueNewTarget(null) in the same frame. The inspector offers an intro clip and a loop clip but nothing for the end. So the last second of dizzy looks exactly like the second before it, and a player who is close has nothing to read.

What I want is a recovery stretch that belongs to the dizzy state. I add two inspector fields, dizzyRecoverDuration and dizzyRecoverAnimation. The duration switches the feature on and the clip name is optional, so a giant without a recovery clip can still use the shrinking effect as its warning. The defaults are 0 and an empty name, because existing giants should not change until somebody tunes them.

The main choice is whether recovery comes after dizzyDuration or sits inside it. Adding it afterwards is simpler to picture, but it would quietly lengthen every dizzy spell, and whoever chose a duration probably meant the whole time the giant is helpless. I therefore take it from the tail: recoverStartTime is dizzyDuration minus the recovery time, and FinishDizzy still fires at dizzyDuration.

Taking time from the tail raises the question of a short spell. If the recovery time were as long as the spell, recovery would start at once and the intro would hardly be seen. I clamp it between 0 and half of dizzyDuration, so at least the first half still reads as dizzy. The price is that a long recovery clip can be cut off in a short spell, which I accept, because the gameplay timing should win over the clip.

With defaultDizzyDuration at 5 and the new recovery time set to 1, the present lines have no such moment: the giant looks the same until dizzyTimer reaches 5 and then leaves. With the new lines recoverStartTime is 4, so recovery begins on the first frame at or past 4 and the giant still leaves at 5. For a spell of 1.5 with the same setting, the clamp gives 0.75, so recovery starts at 0.75 and the exit stays at 1.5.

With the default of 0, recoverStartTime equals dizzyDuration. The finish check comes first and the recovery check is its else branch, so BeginRecovery can never run in that case. I need no separate enabled flag. A negative value is clamped to 0 and behaves the same way. The same ordering handles a very long frame: if the timer jumps from 3.9 to 5.2, the giant simply finishes, with no recovery started and abandoned in one frame.

BeginRecovery sets a recovering flag so it runs once per spell, plays the clip if there is one, and starts a DOScale on the effect down to zero. For the tween length I use dizzyDuration minus dizzyTimer and not the configured time. With frames of 0.3 the timer goes 3.9, then 4.2, and the shrink should last 0.8 to end with the spell. DOTween is already imported here, so a hand-written scale loop in UpdateBehavior would add code for no gain.

Shrinking a pooled object brings its own hazard. If the effect returned to the pool at scale zero, the next giant to borrow it would get an invisible one. I remember the local scale in EnterBehavior once the effect is placed, and I kill the tween and restore that scale before handing the object back. The kill has to come first, or the tween could write over the restored value.

That clean-up needs one home, because FinishDizzy and ExitBehavior both pool the effect. Today dizzyEffect keeps its reference after FinishDizzy, so the later call in ExitBehavior pools the same object a second time. With scale and tween work attached, that second pass could disturb an effect that somebody else has borrowed in between. RemoveDizzyEffect clears the field after pooling and returns early when there is nothing to remove. It also means PoolObject is no longer called with null when the effect is switched off.

Death needs care too. The isDead branch calls DisableBehavior and then falls through to the timer. DisableBehavior probably ends up in ExitBehavior, which stops the timer, but I do not want a recovery clip over a death animation to depend on that. I return from the branch. Since the timer can then no longer tidy up for a dead giant, I also remove the effect there directly, which does nothing on a second pass.

FinishDizzy is public, so something else may call it to end the spell early. I keep its meaning: it leaves at once, whether or not recovery has started, and the helper copes with a half-shrunk effect. Staying inside one behaviour also matters for callers. EnemyTests waits for CurrentBehavior to be a DizzyGiantBehavior, and that remains true through recovery because I add no new state. A separate recovery behaviour would have broken anyone who reads the type that way.

One point still has to be checked in the animation controller. I call Play with true as its second argument, on the assumption that it interrupts the current clip and drops whatever is queued. If a queued loop survives that call, it could follow the recovery clip when the clip is shorter than the recovery time. That would look odd but would not affect the timing.

A test should pin the timing first: with recovery at 1 and a spell of 5, the giant is still in the dizzy behaviour at 4.5 and pursues at 5, and with recovery at 0 it shows no change before 5. A second case should check that an effect borrowed after a recovered spell has its full scale, including when FinishDizzy is called halfway through the shrink. A third should kill the giant shortly before recoverStartTime and confirm that neither the recovery clip nor the retargeting follows.

@@ -13,6 +13,11 @@
     public string dizzyIntroAnimation = "DizzyIntro";
     public string dizzyLoopAnimation = "DizzyLoop";
     public Vector3 dizzyEffectPositionOffset = Vector3.zero;
+
+    [Tooltip("Seconds at the end of the dizzy time spent recovering. 0 turns recovery off.")]
+    public float dizzyRecoverDuration = 0.0f;
+    [Tooltip("Clip played while recovering. Leave empty to keep the current clip.")]
+    public string dizzyRecoverAnimation = string.Empty;
     #endregion
 
     #region Private Properties
@@ -22,6 +27,11 @@
     private bool checkingTimer;
     private float dizzyTimer;
 
+    // Recovery is the tail of the dizzy time, it never makes the dizzy time longer.
+    private float recoverStartTime;
+    private bool recovering;
+    private Vector3 dizzyEffectScale;
+
 	private GiantEnemyActor enemyActor;
     #endregion
 
@@ -81,7 +91,15 @@
             // Set offset
             dizzyEffect.transform.localPosition = dizzyEffectPositionOffset;
             dizzyEffect.transform.localRotation = Quaternion.Euler(Vector3.zero);
-        }
+
+            // Recovery shrinks the effect, so remember the scale to give it back with
+            dizzyEffectScale = dizzyEffect.transform.localScale;
+        }
+
+        // Recover for half of the dizzy time at most, so a short dizzy still reads as dizzy.
+        float recoverDuration = Mathf.Clamp(dizzyRecoverDuration, 0.0f, dizzyDuration * 0.5f);
+        recoverStartTime = dizzyDuration - recoverDuration;
+        recovering = false;
 
         // Set the countdown
         dizzyTimer = 0;
@@ -93,7 +111,9 @@
         // turn off if enemy is vanquished
         if (this.actor.isDead)
         {
+            RemoveDizzyEffect();
             this.DisableBehavior();
+            return;     // The dead don't recover or look for a new target.
         }
         
         // Wait for the timer to finish before coming out of dizzy
@@ -103,15 +123,42 @@
 
             if (dizzyTimer >= dizzyDuration)
                 FinishDizzy();
-        }
-    }
-
+            else if (!recovering && dizzyTimer >= recoverStartTime)
+                BeginRecovery();
+        }
+    }
+
+    /// <summary>
+    /// Shows that the dizzy time is about to end. The giant stays dizzy until FinishDizzy.
+    /// </summary>
+    private void BeginRecovery()
+    {
+        recovering = true;
+
+        // With an empty recover name the current clip keeps playing.
+        if (!string.IsNullOrEmpty(dizzyRecoverAnimation))
+        {
+            actor.animationController.Play(dizzyRecoverAnimation, true);
+        }
+
+        if (dizzyEffect != null)
+        {
+            // Use the time that is really left, this frame may be past the start time.
+            float timeLeft = dizzyDuration - dizzyTimer;
+            dizzyEffect.transform.DOScale(Vector3.zero, timeLeft).SetEase(Ease.Linear);
+        }
+    }
+
+    /// <summary>
+    /// Leaves dizzy at once, also when the recovery has not started or is still running.
+    /// </summary>
     public void FinishDizzy()
     {
         checkingTimer = false;
+        recovering = false;
 
         allowToFinishAnim = true;
-        ObjectPool.PoolObject(dizzyEffect);
+        RemoveDizzyEffect();
         // Leaving dizzy is handed to the giant's retargeting with a null target, not a switch to
         // Idle.
         this.enemyActor.PursueNewTarget(null);
@@ -123,8 +170,28 @@
         checkingTimer = false;
         allowToFinishAnim = false;
 
+        recovering = false;
+
         // Remove any lingering dizzy effects
+        RemoveDizzyEffect();
+    }
+
+    /// <summary>
+    /// Gives the dizzy effect back to the pool at the scale it came with. Safe to call twice.
+    /// </summary>
+    private void RemoveDizzyEffect()
+    {
+        if (dizzyEffect == null)
+        {
+            return;
+        }
+
+        // Stop the shrinking first, or it could overwrite the restored scale.
+        dizzyEffect.transform.DOKill(false);
+        dizzyEffect.transform.localScale = dizzyEffectScale;
+
         ObjectPool.PoolObject(dizzyEffect);
+        dizzyEffect = null;     // It may be borrowed by someone else from now on.
     }
 
     protected override void LateUpdateBehavior()
